A historical database row that has received no status shows as Critical with both error fields empty, which looks the same as a row whose server reported Critical without naming a problem. Operators cannot tell silence from a real report, and the error text and error number have to be pieced together separately. Each database item should offer one short, readable explanation: that no data was received, or the reported problem with its error number, or nothing when a status arrived without a problem. Existing status, error text and error number values must stay as they are.

The constructor starts every item at TableItemStatus.Critical and only moves away from that when the status argument is not null. For a database without a status, nothing in the null case explains the colour: ErrorText and Error are filled only inside the non-null branch, so they keep their null defaults. The row says something is badly wrong and gives no hint what.

The awkward part is that the non-null branch can end in the same place. When the status carries no problem, statusProblem is null, and ErrorText and Error both stay null while Status takes whatever state was reported. If that state is Critical, the three values match those of an item that never heard from its server. The view model does check GenericStatus for null, so the difference is recoverable, but anyone who wants to show it has to know that convention and write the wording again.

I want the item itself to hold the explanation, because the constructor is the one place that knows which of the two paths was taken. A get-only ProblemSummary beside the other properties fits how this class already works: everything is decided once at construction. Putting the wording into ErrorText for the missing-status case would be shorter, but ErrorText is what the server reported, and a caller that treats null there as "no reported error" would start seeing something else. A separate property leaves those values alone.

For the missing status I set the summary to "No data received" right next to the Critical default, before the null check. That is the wording the view model already falls back to when a database status request returns nothing, so an operator meets one phrase for one situation. Inside the branch the summary is then always replaced, even by null, so the default text cannot linger on an item that did receive a status.

The reported case needs a little care because text and number are independent. With ErrorText "Disk full" and Error 112, the present lines give just those two values; the new lines keep them and add a summary of "Disk full (error 112)". With a null status, the present lines give Critical, null and null; the new lines give the same three plus "No data received". With a status whose problem is null, the summary is null, and that null now means something definite: a status came and named no problem.

Two smaller combinations matter as well. A problem with a number but blank text would otherwise begin with a stray space and a bracket, so it becomes "Error 112" instead. Text without a number is returned alone, trimmed. I format the number with the invariant culture, since it is an identifier someone may search for and should not vary with the machine's settings. A zero is printed like any other number: I have no basis here for deciding that it means success, and whether the server ever sends a problem with code zero still has to be checked.

Nothing else has to change for this to be safe. The constructor keeps its parameters, so the view model's creation of items compiles as before, and the server column still reads ServerId. Showing the summary in a column or tooltip is a separate step in the view. The phrases are plain English, as the existing fallback is; column titles come from Resources, so moving these there later is probably sensible, but it reaches beyond this class.

Tests should pin the null status first: Status Critical, ErrorText and Error null, summary "No data received". Next comes a status without a problem, where the summary must be null whatever the state is, with Critical as the important case. Then the problem combinations: text and number together, number with blank text, and text with surrounding spaces, where ErrorText must still hold the untrimmed original while the summary holds the trimmed form.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CentralServer;
 using Garvanex.Shell.Helpers;
 using Garvanex.Shell.Views.TableViews.Monitoring.Common;
@@ -22,6 +23,9 @@
             // Defaults to Critical; only a non-null status can replace it, so a database without a
             // status always shows as Critical.
             Status = TableItemStatus.Critical;
+            // Tells a silent server apart from one that reported Critical itself; replaced below
+            // as soon as there is a status.
+            ProblemSummary = "No data received";
 
             if (status != null)
             {
@@ -36,6 +40,7 @@
                 // reflects the reported state.
                 ErrorText = statusProblem?.ErrorText;
                 Error = (int?)statusProblem?.Error;
+                ProblemSummary = BuildProblemSummary(ErrorText, Error);
             }
         }
         
@@ -63,5 +68,36 @@
         /// Generic status.
         /// </summary>
         public GenericStatus GenericStatus { get; }
+
+        /// <summary>
+        /// Gets a short explanation of the status for display.
+        /// </summary>
+        /// <remarks>
+        /// States that no data was received when the database has no status. Otherwise combines
+        /// <see cref="ErrorText"/> and <see cref="Error"/>, and is null when the received status
+        /// names no problem.
+        /// </remarks>
+        public string ProblemSummary { get; }
+
+        /// <summary>
+        /// Combines the reported error text and error number into one explanation.
+        /// </summary>
+        /// <param name="errorText">Reported error text, may be blank.</param>
+        /// <param name="error">Reported error number, if any.</param>
+        /// <returns>The explanation, or null when neither part is present.</returns>
+        private static string BuildProblemSummary(string errorText, int? error)
+        {
+            var text = string.IsNullOrWhiteSpace(errorText) ? null : errorText.Trim();
+
+            if (error == null)
+            {
+                return text;
+            }
+
+            // The number is an identifier to search for, so it must not depend on the UI culture.
+            var code = error.Value.ToString(CultureInfo.InvariantCulture);
+
+            return text == null ? $"Error {code}" : $"{text} (error {code})";
+        }
     }
 }
